Several checks on map cells in the economy tests can pass for the wrong reason. The harvester counts as standing on (19, -5) even when it is most of a cell away. The sand and low spice checks never ask whether the ground already looked like that before any harvesting. The build area test calls every cell that is not green red, even one that has taken no colour at all.

Each of these checks should hold only when the cell really is the one meant, in the state the test describes, and because of what the test did.

These checks share one fault: each looks at a map cell and accepts more than its comment promises. A test that passes on the wrong cell, or on a cell nothing has happened to, protects very little, so I treat them together as one repair of how the economy tests read cells.

The clearest case is the harvester's position. The test sends it to (19, -5) and then compares that pair with the x and y of its transform, each cast to int. A cast cuts toward zero, so it does not answer which cell the harvester is on. With a position of (19.9, -5.9) the cast gives (19, -5) and the check passes, although the nearest cell is (20, -6). With (18.99, -5) it gives (18, -5) and the check fails, although the harvester is a hundredth of a unit from where it should be.

The ground objects carry whole-number names such as Ground (19, -5), and the test taps the same whole numbers to reach that cell, so the cells are most probably centred on whole numbers. Rounding each axis to the nearest integer is therefore the right reading. Under the new lines (19.9, -5.9) becomes (20, -6) and fails, while (18.99, -5) becomes (19, -5) and passes. An exact half is ambiguous under any rule; Math.Round takes it to the even neighbour, and a harvester that has stopped to gather should not be resting on a border between cells.

I considered a distance tolerance instead, comparing the position with (19, -5) to within some fraction. That needs a number I cannot justify from the test, and the test's own question is about the cell, not about precision. A small helper that turns a position into a cell keeps the assertion as a comparison of two pairs and gives the reason for not casting a place to live. I write System.Math in full there, since nothing else in the change needs the System namespace.

The spice check has a different weakness. After the harvester has its 600, the test asserts that Ground (19, -5) shows Spice low 20, and the comment reasons that the cell held high spice before. Nothing verifies that the cell looked any different earlier. If it showed the low sprite from the start and harvesting never changed it, the assertion would still succeed. I read the cell before the harvester is sent and require that it is listed with a sprite, and that the sprite is not a low spice one.

Both halves of that earlier reading matter. The negative check alone would pass on empty text, which is the same kind of hollow success I am removing. I do not assert the name of the high spice sprite, because these lines never state it; requiring only that it is not low is enough to prove the change. The reading comes before the harvester's position is taken, so the tap still uses the position read immediately before it.

The sand check at the end of the same test is the same problem on a larger scale. It matches any ground in columns 17 to 22 and rows -2 to -8 that shows Desert 23 and concludes that a cell was harvested down to sand. Suppose Ground (22, -8) is plain sand when the level opens. The present pattern matches it at the end even if the harvester never exhausts a single cell.

What proves harvesting is a cell that is sand at the end and was not at the start. I collect the matching cells once, when the harvester is first seen in its harvesting state and before it is given an order, then again after the victory, and require that the second collection holds something the first does not. With Ground (22, -8) in both collections the difference is empty and the test fails; if Ground (19, -5) turns to sand in between, it remains and the test passes. The pattern itself is unchanged, so the area searched is exactly the one used today.

Demanding that no sand at all exists there beforehand would be simpler, but it would tie the test to a fact about the level that has nothing to do with harvesting. Naming one particular cell that must run out would tie it to the harvester's choice of route, which the test deliberately leaves open. Comparing the two collections asks only for what the comment claims. It needs the regular expression namespace, because I want the matched cells themselves and not just a yes or no.

The build area check turns each cell sprite into a letter: G when its name equals the area's greenArea, R for everything else. A cell still wearing some uncoloured sprite after the 0.1 s wait is therefore read as red. For an area expected to read RRRR, four such cells give RRRR under the present lines and pass. Under the new lines they give ???? and fail, and the failure text shows at once that the cells are neither colour. A properly coloured area gives the same letters as before.

For the red side I need the sprite's name. The store test already states it: the cell at (4, -4) shows Build area red after the refused double click. I give that name one constant and use it in both tests, so they cannot drift apart. The area class may well have its own field for the red name beside greenArea, but I would have to check that, and the literal already asserted is the safer ground. It is probably the same sprite for concrete areas, since the test reads all its areas through the same sprites array.

What should be pinned down is that every one of these checks can now fail when it ought to: a harvester beside the cell, ground that never changed, a cell with no colour. The expected pair (19, -5), the load of 600, the final low spice sprite and the expected letters all stay as they are. The one new assumption worth confirming with a run is that the ground at (19, -5) is already listed when the harvester first sets out.

@@ -1,6 +1,7 @@
 // The economy played in a level scene as a player does (store, building, fix and stop,
 // harvest, power shortage), then the rules it rests on that need the level's map.
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +23,29 @@
         play.Do("press " + item, "press " + item, "wait " + areaShows);
         for (int i = 0; i < steps; i++) play.Do("click " + stepToward, "wait 1.5");
         play.Do("dclick " + placeAt);
+    }
+
+    /// <summary>The sprite of an area's cell on a spot that cannot be built on.</summary>
+    private const string RedArea = "Build area red";
+
+    /// <summary>The map cell a position lies in.</summary>
+    private static (int, int) CellAt(Vector3 position)
+    {
+        // Cells are centred on whole numbers, so the cell is the nearest one on each axis. A cast
+        // to int would cut toward zero instead: it takes (19.9, -5.9) for (19, -5), and
+        // (18.99, -5) for (18, -5).
+        return ((int)System.Math.Round(position.x), (int)System.Math.Round(position.y));
+    }
+
+    /// <summary>The cells of the spice field (columns 17 to 22, rows -2 to -8) that show bare sand now.</summary>
+    private static string[] SandInSpiceField(Play play)
+    {
+        // Sand alone does not tell a harvested cell from one that was sand all along; the caller
+        // compares what this gives before and after the harvest.
+        return Regex.Matches(play.Show("Desert 23"), "Ground \\((1[7-9]|2[0-2]), -[2-8]\\) sprite \"Desert 23\"")
+            .Cast<Match>()
+            .Select(m => m.Value)
+            .ToArray();
     }
 
     /// <summary>A Windtrap on bare rock up-left of the Center, then a Refinery stepped from where its area opens.</summary>
@@ -61,7 +85,7 @@
         // 18.5 s after the purchase the area shows; the double click at (3.5, -3.5) puts cell (4,
         // -4) on a spot that is not free, so it turns red, plays InvalidSelect and builds nothing.
         screen = play.Do("wait 13.5", "dclick 3.5 -3.5");
-        Assert.Contains("Area Cell (4, -4) sprite \"Build area red\"", screen);
+        Assert.Contains($"Area Cell (4, -4) sprite \"{RedArea}\"", screen);
         Assert.Matches("Sound .* audio sounds .*InvalidSelect", screen);
         Assert.Null(Own<Windtrap>());
         play.Do("wait 1", "click 0 0", "wait 1.5", "dclick 2.5 -2.5", "wait 10");
@@ -114,12 +138,18 @@
         Assert.NotNull(Own<Refinery>());
         Harverster harvester = null;
         Assert.True(play.WaitFor(() => (harvester = Own<Harverster>()) != null && harvester.state == UnitState.Harversting, 20));
+        // The ground before the harvest, so that the checks below see what the harvester changed:
+        // the cells that are sand already, and (19, -5), which must not show low spice yet.
+        string[] sandBefore = SandInSpiceField(play);
+        string groundBefore = play.Show("Ground (19, -5)");
+        Assert.Contains("Ground (19, -5) sprite \"", groundBefore);
+        Assert.DoesNotContain("Ground (19, -5) sprite \"Spice low", groundBefore);
         Vector3 at = harvester.transform.position;
         // Tapping the harvester and then (19, -5) sends it to that cell; it picks up 600, so the
         // cell held high spice, which then shows low spice.
         play.Do($"tap {at.x} {at.y}", "tap 19 -5");
         Assert.True(play.WaitFor(() => harvester.spice > 0, 30));
-        Assert.Equal((19, -5), ((int)harvester.transform.position.x, (int)harvester.transform.position.y));
+        Assert.Equal((19, -5), CellAt(harvester.transform.position));
         Assert.Equal(600, harvester.spice);
         Assert.Contains("Ground (19, -5) sprite \"Spice low 20\"", play.Show("Ground (19, -5)"));
 
@@ -133,8 +163,10 @@
         // the Atreides victory.
         Assert.True(play.WaitFor(() => Player.instance.credits >= 1000, 150));
         Assert.Contains("plays \"VictoryByTheHouseAtreides\"", play.Do("wait 2"));
-        // At least one cell in columns 17 to 22, rows -2 to -8, has been harvested down to sand.
-        Assert.Matches("Ground \\((1[7-9]|2[0-2]), -[2-8]\\) sprite \"Desert 23\"", play.Show("Desert 23"));
+        // At least one cell in columns 17 to 22, rows -2 to -8, has been harvested down to sand:
+        // it shows sand now and did not when the harvester set out.
+        string[] harvestedOut = SandInSpiceField(play).Except(sandBefore).ToArray();
+        Assert.NotEmpty(harvestedOut);
         Assert.True(enemy.credits >= 990 + 600);
     }
 
@@ -203,9 +235,15 @@
             return go.GetComponent<BuildingArea>();
         }).ToArray();
         play.Do("wait 0.1");
-        // A cell gives G when its sprite is the area's greenArea and R otherwise, in the order of
-        // the sprites array.
-        Assert.Equal(cases.Select(c => c.cells), areas.Select(a => string.Concat(a.sprites.Select(s => s.CurrentSprite.name == a.greenArea ? 'G' : 'R'))));
+        // A cell gives G when its sprite is the area's greenArea, R when it is the red one and ?
+        // when it is neither, as on a cell that took no colour, in the order of the sprites array.
+        string[] colours = areas.Select(a => string.Concat(a.sprites.Select(s =>
+        {
+            string sprite = s.CurrentSprite.name;
+            if (sprite == a.greenArea) return 'G';
+            return sprite == RedArea ? 'R' : '?';
+        }))).ToArray();
+        Assert.Equal(cases.Select(c => c.cells), colours);
     }
 
     [Fact]
